Once a server name is registered, its address can't be corrected: adding the same name again with a different IP or port is silently ignored, and the only way out is to drop the whole registry. Callers should be able to ask explicitly for the new address to take effect, logged like a first registration, with the entry keeping its place in the list. Calls that don't ask must behave as today.

AddServerAddr only does anything when ContainsKey says the name is new. For a name that is already present the whole body is skipped, so the IP and port passed in are lost and nothing is logged. The header comment describes Destroy as the way the registry is dropped, and that throws away every other server as well. That is a heavy price for changing one port, so what is missing is a way for the caller to say that the later address should win.

Keeping the first address has to stay the default. StartUp passes a name, an IP and a port parsed from a server list, and if that list ever repeats a name, the first occurrence decides today. Making the last one win for everybody would quietly change which server such a list leads to. An optional fourth parameter, replace, defaulting to false, leaves the three-argument call compiling and behaving as it does now. A separate update method would also work, but it would need its own answer for a name that isn't registered yet; with the option, an unknown name is simply added whether replace is set or not.

For an existing name I prefer to write the new IP and port into the ServerAddr already stored rather than store a fresh object. The dictionary itself is then untouched, so the entry's position in the enumeration cannot move. That matters because the server list UI fetches entries by index and the login screen takes the entry at index 0 as a default. The consequence is that code still holding that ServerAddr sees the new address too, which I think is right for a correction, and the comment should say so. A connection that is already open is probably unaffected, since these are plain fields.

Take "Local 2" registered with port 10007, followed by a second call for "Local 2" with port 10008. Under the present lines the second call finds the key, does nothing, and the stored port stays 10007. Under the new lines the same three-argument call still leaves 10007, while the call with replace set to true stores 10008 and logs the name with its new address. The name is still registered only once. Replacing with an identical address writes the same values and logs again, which is harmless.

Both branches need the same two log calls, the Unity warning and the XTFile one, so I move them into a small private helper that builds the text once from the entry. The text is the same as now, and for a new name the logging still happens before the entry goes into the dictionary. A test should pin down that a repeated name without the option keeps the first IP and port, that with the option both are updated, that the count and the entry's index do not change, and that the option on an unknown name adds it normally.

@@ -1,6 +1,7 @@
 /*
  * Registry of named server addresses, created lazily as a singleton and dropped by Destroy. Names
- * are unique keys; lookup is by name or by position in the dictionary's enumeration.
+ * are unique keys; lookup is by name or by position in the dictionary's enumeration. Replacing the
+ * address of a registered name leaves its position unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,36 @@
     /// <param name="name">服务器名字</param>
     /// <param name="ip">服务器IP</param>
     /// <param name="port">服务器端口</param>
-    public void AddServerAddr(string name, string ip, int port)
+    /// <param name="replace">名字已存在时是否替换为新地址</param>
+    public void AddServerAddr(string name, string ip, int port, bool replace = false)
     {
-        // The first address added for a name is kept; a later call with the same name is ignored
-        // without logging.
+        // By default the first address added for a name is kept; a later call with the same name is
+        // ignored without logging unless replace is set.
         if (!m_ServerList.ContainsKey(name))
         {
             ServerAddr addr = new ServerAddr();
             addr.ServerName = name;
             addr.ServerIP = ip;
             addr.ServerPort = port;
-            UnityEngine.Debug.LogWarning(name + " : " + ip + ":" + port);
-            XTFile.Instance.Log(name + " : " + ip + ":" + port);
+            LogServerAddr(addr);
             m_ServerList.Add(name, addr);
         }
+        else if (replace)
+        {
+            // The stored entry is changed in place: it keeps its position, and code already
+            // holding it sees the new address.
+            ServerAddr addr = m_ServerList[name];
+            addr.ServerIP = ip;
+            addr.ServerPort = port;
+            LogServerAddr(addr);
+        }
+    }
+
+    private void LogServerAddr(ServerAddr addr)
+    {
+        string text = addr.ServerName + " : " + addr.ServerIP + ":" + addr.ServerPort;
+        UnityEngine.Debug.LogWarning(text);
+        XTFile.Instance.Log(text);
     }
 
     /// <summary>
